The spline fit through a list of points gives callers no say over the direction in which the curve leaves the first point or arrives at the last. The inner control points at the ends are always derived from the points alone, and two points always give a straight line. Let a caller prescribe the direction of travel at the start, the end or both. Only the direction should count, not its length. A missing or zero direction must leave that end as it is today, a single distinct point stays degenerate, and existing calls must keep their results.

A clamped cubic leaves its first control point heading straight for the second, and arrives at its last control point from the one before it. Whoever places those two inner control points therefore decides the end directions. Today that is entirely the fitter: ApplyEndConditions fills the two matching rows of the right-hand side as an estimate, and InterpolatePoints takes only the points and hands back the knots, so there is nowhere to state a direction.

That matters wherever a curve has to join something else. A fitted curve that continues a line should leave in the line's direction, and a closed outline whose first and last points coincide needs the same direction at both ends to avoid a corner. At present the only way to influence this is to add extra points near the ends, which changes the shape the caller asked for.

The two-point case shows the gap most plainly. For (0,0,0) and (6,0,0) the present lines put the inner control points at one third and two thirds of the way, so at (2,0,0) and (4,0,0), and the curve is the straight segment. If the caller knows that the curve should rise out of the first point and drop into the second, there is no way to say so.

I want an InterpolatePoints form with a start tangent and an end tangent beside the existing one, and I want the existing form to forward to it with neither set. The BSpline class calls the fitter in two places with the points and an out knot array, and both calls keep compiling against the same signature. Because the number of arguments differs, there is no ambiguity between the two forms.

The place to act is between the estimate and the solve. The right-hand side already has a row for each inner control point, and ApplyEndConditions writes them just before SolveParametricControlPoints runs. If a new ApplyEndTangents step overwrites row 1 for the start and the row before the last for the end, the solver receives the prescribed points through the same channel as the estimated ones. The interior control points are then solved against them, so the curve should still pass through the data.

I considered threading the tangents through ApplyEndConditions itself and skipping the estimate for an end that has a direction. That would mix two concerns in one method and touch arithmetic that existing fits depend on. Overwriting afterwards costs a few wasted multiplications at most, and it keeps the path without tangents free of any numerical change, which I value more here.

The next question is how far to put the inner control point from the end. Treating the tangent as a full derivative would force callers to know how the curve is parameterized, and a unit vector from a caller who only means a direction would give a badly short handle. So I normalize the direction and choose the distance myself: one third of the chord to the neighbouring data point. With a chord-length knot vector the first knot span is proportional to the first chord, so a third of that chord gives an end speed equal to the total chord length, which suits the rest of such a curve.

For the two-point example, a start tangent of (0,1,0) puts the first inner control point at (0,2,0), because the chord is 6 and a third of it is 2. An end tangent of (0,-1,0) puts the second at (6,2,0): the direction is the way of travel, so the control point lies behind the end point, and stepping back along a downward direction goes up. The result is an arch whose middle reaches a height of 1.5. A start tangent of (0,5,0) gives the same answer as (0,1,0).

For three points (0,0,0), (3,0,0) and (3,4,0), the first chord is 3 and the last is 4. A start tangent of (1,0,0) gives a first inner control point of (1,0,0), and an end tangent of (0,1,0) gives the second-to-last one at (3, 8/3, 0). Without tangents those two rows keep whatever the estimate gives, which depends on the neighbouring points and the knots.

The sense of the end tangent needs to be written down, because it can be read two ways. I take both tangents in the direction of travel, so the start tangent leads into the curve and the end tangent leads out of it. This makes the closed case simple, since the same vector goes in at both ends, and it lets the end tangent of one curve serve as the start tangent of the next. The helper takes a side factor of 1 or -1 to cover the two ends.

Each end is independent. A null tangent, or one whose length is not above Epsilon, counts as no direction, and that end keeps its estimate or its third of the segment. Dividing by a zero length would otherwise make the control point undefined. With one end given, the other inner control point is exactly the one computed now, although the solved points between them naturally shift. A single distinct point has no chord to measure along, so its four equal control points stay and the tangents are ignored.

I take the tangents as arrays of three doubles instead of Point3D. A direction is not a position, null is a natural way to leave one out, and the right-hand side is already a table of doubles. The price is that an array with fewer than three entries fails with an index error, and I think the documentation stating X, Y and Z is enough for an internal class. The chord is measured after repeated neighbours have been dropped, so the neighbour of an end is a different point and the distance should not be zero.

Some comments have to follow. The overview at the top describes the steps in order and needs the new one. The remark that two points trace a straight line holds only when no direction is given. The summary on FindParametricControlPoints explains which steps must precede which, and the new step has an ordering rule of its own: run before ApplyEndConditions, it would simply be overwritten.

A test should first pin that the old form and the new form with two nulls return identical control points and knots for two, three and more points. Then, for each of those counts, it should check that the step from the first control point to the second is parallel to the start tangent and a third of the first chord long, with the mirror check at the end. A longer tangent must give the same result as a shorter one, a zero vector must match null, and evaluating the curve at the interior knots should still return the data points.

@@ -5,7 +5,8 @@
  * builds a chord-length knot vector with ComputeKnotVector and passes it to
  * FindParametricControlPoints. That method fills three diagonals from the knots (CalcBasisLimits),
  * factorizes them (ComputeToplitzMatrix), estimates the control points next to each end
- * (ApplyEndConditions) and solves the tridiagonal system (SolveParametricControlPoints). The
+ * (ApplyEndConditions), replaces that estimate at any end whose direction the caller prescribes
+ * (ApplyEndTangents) and solves the tridiagonal system (SolveParametricControlPoints). The
  * diagonal and factor arrays are instance fields reused between calls, so two fits running at once
  * on one instance would overwrite each other's work arrays.
  */
@@ -106,6 +107,22 @@
     /// </summary>
     internal Point3D[] InterpolatePoints(Point3D[] points, out double[] outKnots)
     {
+        return InterpolatePoints(points, null, null, out outKnots);
+    }
+
+    /// <summary>
+    /// Same fit with the direction of the curve prescribed at one or both ends. Both tangents point
+    /// the way the curve is travelled, so the start tangent leads into the curve and the end tangent
+    /// leads out of it. Only their direction counts, not their length. An end whose tangent is null
+    /// or has (almost) no length is treated as in the fit without tangents. A single distinct point
+    /// gives a degenerate spline, for which both tangents are ignored.
+    /// </summary>
+    /// <param name="points">data points the curve passes through</param>
+    /// <param name="startTangent">X, Y and Z of the direction at the first point, or null</param>
+    /// <param name="endTangent">X, Y and Z of the direction at the last point, or null</param>
+    /// <param name="outKnots">knot vector of the fitted curve</param>
+    internal Point3D[] InterpolatePoints(Point3D[] points, double[] startTangent, double[] endTangent, out double[] outKnots)
+    {
         // This first pass only looks for a repeated neighbour and stops at the first one, so the
         // point list is copied only when needed.
         bool distinct = true;
@@ -150,7 +167,8 @@
             // two points
             case 2:
                 // Two points give one cubic segment whose control points lie at 0, 1/3, 2/3 and 1
-                // along the segment, so the curve traces the straight line between them.
+                // along the segment, so the curve traces the straight line between them unless a
+                // tangent moves one of the two inner control points.
                 outKnots = new[] { 0.0, 0.0, 0.0, 0.0, 1.0, 1.0, 1.0, 1.0 };
                 returnValue = new Point3D[4];
                 returnValue[0] = new Point3D(points[0].X, points[0].Y, points[0].Z);
@@ -164,6 +182,11 @@
                     double alt = points[0].Z + (points[1].Z - points[0].Z) * d;
                     returnValue[ii] = new Point3D(dd, ddd, alt);
                 }
+
+                if (TangentLength(startTangent) > Epsilon)
+                    returnValue[1] = OffsetAlongTangent(points[0], points[1], startTangent, 1.0);
+                if (TangentLength(endTangent) > Epsilon)
+                    returnValue[2] = OffsetAlongTangent(points[1], points[0], endTangent, -1.0);
                 return returnValue;
         }
         // three or more points
@@ -173,7 +196,7 @@
         outKnots = ComputeKnotVector(Order, points);
         // For N ≥ 3 points cps has N + 2 rows, which is the N + 6 knots from ComputeKnotVector
         // minus the order 4.
-        FindParametricControlPoints(points, cps, outKnots);
+        FindParametricControlPoints(points, startTangent, endTangent, cps, outKnots);
         returnValue = new Point3D[cps.GetLength(0)];
         for (int i = 0; i < returnValue.Length; i++)
             returnValue[i] = new Point3D(cps[i, 0], cps[i, 1], cps[i, 2]);
@@ -188,9 +211,10 @@
     /// <summary>
     /// CalcBasisLimits must run before ComputeToplitzMatrix because the factorization reads a, b
     /// and c. ApplyEndConditions must run before the solve because it fills two rows of the
-    /// right-hand side.
-    /// </summary>
-    private void FindParametricControlPoints(Point3D[] pts, double[,] output, double[] knots)
+    /// right-hand side. ApplyEndTangents must run between the two because it overwrites those rows
+    /// where a tangent is given.
+    /// </summary>
+    private void FindParametricControlPoints(Point3D[] pts, double[] startTangent, double[] endTangent, double[,] output, double[] knots)
     {
         int lastIndex = pts.Length - 1;
         if (mNumPoles < lastIndex + 1)
@@ -226,7 +250,61 @@
         ptAry[pts.Length + 1, 2] = pts[pts.Length - 1].Z;
 
         ApplyEndConditions(ptAry, knots, lastIndex);
+        ApplyEndTangents(ptAry, pts, startTangent, endTangent);
         SolveParametricControlPoints(lastIndex, ptAry, output);
+    }
+
+    /// <summary>
+    /// Overwrites the estimated inner control point at each end that has a tangent. The rows of
+    /// points are laid out as in FindParametricControlPoints; an end without a tangent keeps the
+    /// row from ApplyEndConditions.
+    /// </summary>
+    private static void ApplyEndTangents(double[,] points, Point3D[] pts, double[] startTangent, double[] endTangent)
+    {
+        int lastIndex = pts.Length - 1;
+
+        if (TangentLength(startTangent) > Epsilon)
+        {
+            Point3D inner = OffsetAlongTangent(pts[0], pts[1], startTangent, 1.0);
+            points[1, 0] = inner.X;
+            points[1, 1] = inner.Y;
+            points[1, 2] = inner.Z;
+        }
+
+        if (TangentLength(endTangent) > Epsilon)
+        {
+            Point3D inner = OffsetAlongTangent(pts[lastIndex], pts[lastIndex - 1], endTangent, -1.0);
+            points[lastIndex + 1, 0] = inner.X;
+            points[lastIndex + 1, 1] = inner.Y;
+            points[lastIndex + 1, 2] = inner.Z;
+        }
+    }
+
+    /// <summary>
+    /// Returns the control point next to an end point: one third of the chord to the neighbouring
+    /// data point away from the end, along the tangent. side is 1 at the start of the curve and -1
+    /// at its end, where the control point lies behind the end point.
+    /// </summary>
+    private static Point3D OffsetAlongTangent(Point3D end, Point3D neighbour, double[] tangent, double side)
+    {
+        // With chord-length knots the end span is chord / total, so a third of the chord gives the
+        // curve an end speed equal to the total chord length.
+        double scale = side * Point3D.Distance(end, neighbour) / (3.0 * TangentLength(tangent));
+        return new Point3D(
+            end.X + tangent[0] * scale,
+            end.Y + tangent[1] * scale,
+            end.Z + tangent[2] * scale);
+    }
+
+    /// <summary>
+    /// Length of a tangent given as X, Y and Z; a missing tangent has length 0.
+    /// </summary>
+    private static double TangentLength(double[] tangent)
+    {
+        if (tangent == null)
+            return 0.0;
+
+        return Math.Sqrt(tangent[0] * tangent[0] + tangent[1] * tangent[1] + tangent[2] * tangent[2]);
     }
 
     /// <summary>
